The collection of links updated on import is meant to tell an export what the up-to-date form of an attribute link is, but it only hands back the individual old/new pairs. If a link is updated more than once, looking up the oldest text yields an intermediate link that is itself outdated, and nothing tells which pair came last when links change back and forth. An export should be able to ask for the link that is valid now, for one object or for every object the text was updated for. Existing lookups, their order and the result of adding must stay as they are.

The summary of UpdatedAttributeLinkInfoCollection promises that on export one can determine whether an update has been applied to an attribute link and what the up-to-date link would look like. The class does not answer that question itself. It stores pairs of old and new text per object id, and GetEntriesFor returns those pairs, so whoever exports has to derive the valid link from them.

With a single update per link that derivation is trivial, which probably explains why it was never written down. It stops being trivial once a second update touches the same link. The lookup by text compares only OldTextualLink with the key, so it finds the first step of a chain and says nothing about the steps that follow.

Take object id 7 with the update "A1" to "B1", followed by "B1" to "C1". Today GetEntriesFor( "A1" ) returns one entry whose NewTextualLink is "B1", although "B1" has been replaced as well. I keep that result, because it is a correct list of recorded pairs, and put a separate question next to it: TryGetCurrentLink( "A1", 7, out link ) returns true and delivers "C1".

Simply following pairs until none matches is not good enough, because links can change back. With "A1" to "B1" and then "B1" to "A1", a naive walk goes round forever, and stopping at the first repeated text is only a guess. What decides the matter is order: the latest update that touches a text either wrote it, in which case the text is valid, or replaced it, in which case I move on to what it was replaced by.

This rule also ends by itself. After a step taken at some position in the history, the entry at that position writes the text I now hold. The next search from the end therefore either meets that entry and stops, or meets a later one. Positions only grow, so no set of visited links and no arbitrary step limit is needed. An update whose old and new text are the same also stops at once, since I test for writing before replacing.

The stored lists do not quite carry the order I need. Add rejects a pair that is already stored for the object id, and leaves no trace that it came in again. Suppose object 7 gets "A1" to "B1", "B1" to "A1", and then "A1" to "B1" once more. The third call returns false, the list still ends with "B1" to "A1", and reading it by position would claim that "A1" is valid when the last update wrote "B1".

So a repeated pair has to count as the latest one. I could move the stored entry to the end of its list, but GetEntriesFor( long ) returns that very list and the enumerator walks it, so callers would see a different order. Instead I keep a second list per object, ordered by the last time each pair was reported. In the example it holds "B1" to "A1" followed by "A1" to "B1", so "A1" resolves to "B1", and "B1" is reported as not replaced. Add still returns false for the repeat.

Both lists belong together, so I put them into a small private class, ObjectUpdates, which becomes the value type of the dictionary. Clear empties the dictionary and with it both lists, and IsEmpty keeps counting the same keys. Two parallel dictionaries would work too, but they would have to be kept in step in every place that touches them. Add shrinks to finding or creating the object's record and letting it decide about duplicates.

The list handed out by GetEntriesFor( long ) remains the live one, and the existing comment says that changes by the caller show up in the collection. If a caller removes an entry from it, that entry should not steer the resolved link any longer, so the search ignores history entries that are gone from the stored list. An entry put straight into that list has no known position in time and takes no part in resolving; I say so in the comment there. The check costs a scan of the list per candidate, which is acceptable because one object probably has only a handful of updates.

Add accepts an update whose new text is null or empty; only the old text is checked. I do not want an export to write an empty link because of such a record, so it is skipped when resolving. It stays stored and visible through the existing lookups. Comparisons remain ordinal, as in IsEqualTo and in the lookup by text, and I give the info class two small internal helpers so the collection does not repeat the comparison.

There are two ways to ask. When the object id is known, TryGetCurrentLink says whether the link was replaced, and its out value is the given link in the negative case, so an exporter can use it directly. When only the text is known, the same text may have been updated for several objects, with different outcomes. GetCurrentEntriesFor therefore returns one pair per affected object, from the given text to its valid link, and leaves it to the caller to handle more than one answer. Choosing one of them silently would hide an ambiguity the class cannot settle.

Objects for which the text is still valid do not appear in that result, even if GetEntriesFor lists an old pair for them. The returned pairs are fresh instances, so changing them does not alter the record. For an empty key or a failure the method returns null and for no match an empty list, the same convention the lookup by text already follows. Failures are swallowed as they are in the neighbouring methods.

I considered an index by old text to spare GetEntriesFor( string ) its full scan. It would have to follow changes made through the live list and through the public setters of the info class, and it does not help with the actual question, so I leave the scan alone. Resolving does not cross object ids either: an update recorded for object 8 says nothing about a link that refers to object 7.

Tests should pin down the chain of two steps, the change back, and the repeated pair after a change back, each asked from every text involved. They should also cover a text reused later, such as "B1" to "C1" followed by "A1" to "B1", where "B1" is valid. Beyond that I want checks that an entry without new text is ignored, that an unknown object id yields false with the given link, that a text updated for two objects gives two pairs, that Clear forgets everything, and that a repeated Add leaves both the list and its order untouched.

@@ -135,6 +135,22 @@
 
         }
 
+        /// <summary>
+        /// Tells whether this update replaced the given link. Compared ordinally, as in IsEqualTo.
+        /// </summary>
+        internal bool Replaces( string textualLink )
+        {
+            return String.Equals( OldTextualLink, textualLink, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Tells whether the given link is the one this update wrote. Compared ordinally, as in IsEqualTo.
+        /// </summary>
+        internal bool Writes( string textualLink )
+        {
+            return String.Equals( NewTextualLink, textualLink, StringComparison.Ordinal );
+        }
+
         public override string ToString()
         {
             return String.Format( "Old: '{0}', New: '{1}', ID: {2}", OldTextualLink, NewTextualLink, ObjectID );
@@ -147,16 +163,22 @@
     /// On Export, having this information makes it possible to check, which attribute object an attribute link is referring to. 
     /// By comparing the object ids on Export with such contained in the collection, it is determined whether an update has been applied
     /// to a certain attribute link and hence, what the up-to-date attribute link would look like.
+    /// The GetEntriesFor methods return the recorded updates one by one, while TryGetCurrentLink and
+    /// GetCurrentEntriesFor follow successive updates to the link that is valid now.
     /// </summary>
     public class UpdatedAttributeLinkInfoCollection : IEnumerable<UpdatedAttributeLinkInfo>
     {
         /// <summary>
-        /// Entries are grouped by object id, and one id can hold several different old/new pairs.
-        /// </summary>
-        private Dictionary<long, List<UpdatedAttributeLinkInfo>> m_UpdateInfos = new Dictionary<long, List<UpdatedAttributeLinkInfo>>();
+        /// Updates are grouped by object id, and one id can hold several different old/new pairs.
+        /// </summary>
+        private Dictionary<long, ObjectUpdates> m_UpdateInfos = new Dictionary<long, ObjectUpdates>();
 
         public bool IsEmpty { get { return ( m_UpdateInfos.Count == 0 ); } }
 
+        /// <summary>
+        /// Updates have to be added in the order in which they were applied. An update that is already
+        /// contained is not stored again and yields false, but it counts as the latest one from then on.
+        /// </summary>
         public bool Add( UpdatedAttributeLinkInfo updatedAttributeLinkInfo )
         {
             // ignore unexpected additions
@@ -171,31 +193,18 @@
 
             try
             {
-                // try to find list with given object id
-                List<UpdatedAttributeLinkInfo> updateInfoList;
+                // try to find updates with given object id
+                ObjectUpdates objectUpdates;
+                if( !m_UpdateInfos.TryGetValue( updatedAttributeLinkInfo.ObjectID, out objectUpdates ) )
+                {
+                    // create new dictionary entry if not already there
+                    objectUpdates = new ObjectUpdates();
+                    m_UpdateInfos[updatedAttributeLinkInfo.ObjectID] = objectUpdates;
+                }
+
                 // Duplicates are rejected only within the same object id, by comparing all three
                 // fields.
-                if( m_UpdateInfos.TryGetValue( updatedAttributeLinkInfo.ObjectID, out updateInfoList ) )
-                {
-                    // check for duplicates
-                    foreach( var item in updateInfoList )
-                    {
-                        if( item.IsEqualTo( updatedAttributeLinkInfo ) )
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    // create new dictionary entry if not already there
-                    updateInfoList = new List<UpdatedAttributeLinkInfo>();
-                    m_UpdateInfos[updatedAttributeLinkInfo.ObjectID] = updateInfoList;
-                }
-
-                // add updated item
-                updateInfoList.Add( updatedAttributeLinkInfo );
-                return true;
+                return objectUpdates.Record( updatedAttributeLinkInfo );
             }
             catch( Exception )
             {
@@ -206,6 +215,40 @@
 
         }
 
+        /// <summary>
+        /// Determines the link that is valid now for a link to the given object, following all
+        /// updates that were applied one after the other.
+        /// Returns true if the link was replaced. Otherwise currentLink is the given link itself.
+        /// </summary>
+        public bool TryGetCurrentLink( string textualLink, long objectId, out string currentLink )
+        {
+            currentLink = textualLink;
+            try
+            {
+                if( string.IsNullOrEmpty( textualLink ) )
+                {
+                    return false;
+                }
+
+                ObjectUpdates objectUpdates;
+                if( m_UpdateInfos.TryGetValue( objectId, out objectUpdates ) )
+                {
+                    string resolvedLink = objectUpdates.ResolveLink( textualLink );
+                    if( resolvedLink != null )
+                    {
+                        currentLink = resolvedLink;
+                        return true;
+                    }
+                }
+            }
+            catch( Exception )
+            {
+            }
+
+            // not replaced, or can't tell
+            return false;
+        }
+
         public void Clear()
         {
             try
@@ -218,6 +261,8 @@
         }
         
         /// <summary>
+        /// Returns the single recorded updates of the link, whose new links may be outdated themselves;
+        /// see GetCurrentEntriesFor for the links that are valid now.
         /// This scans every entry, so the cost grows with the total number of entries; the result
         /// is an empty list when nothing matches, and null for an empty key or on failure.
         /// </summary>
@@ -231,11 +276,11 @@
                 }
 
                 List<UpdatedAttributeLinkInfo> allEntries = new List<UpdatedAttributeLinkInfo>();
-                foreach( List<UpdatedAttributeLinkInfo> updatedUpdateInfoEntryList in m_UpdateInfos.Values )
-                {
-                    foreach( UpdatedAttributeLinkInfo info in updatedUpdateInfoEntryList )
-                    {
-                        if( String.Equals( oldTextualLink, info.OldTextualLink, StringComparison.Ordinal ) )
+                foreach( ObjectUpdates objectUpdates in m_UpdateInfos.Values )
+                {
+                    foreach( UpdatedAttributeLinkInfo info in objectUpdates.Entries )
+                    {
+                        if( info.Replaces( oldTextualLink ) )
                         {
                             allEntries.Add( info );
                         }
@@ -249,17 +294,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one entry for each object the given link was replaced for, leading from the given
+        /// link directly to the one that is valid now. More than one entry means that the text alone
+        /// does not tell which object is meant.
+        /// The entries are new instances; the result is an empty list when the link was not replaced
+        /// for any object, and null for an empty key or on failure.
+        /// </summary>
+        public List<UpdatedAttributeLinkInfo> GetCurrentEntriesFor( string oldTextualLink )
+        {
+            try
+            {
+                if( string.IsNullOrEmpty( oldTextualLink ) )
+                {
+                    return null;
+                }
+
+                List<UpdatedAttributeLinkInfo> currentEntries = new List<UpdatedAttributeLinkInfo>();
+                foreach( KeyValuePair<long, ObjectUpdates> mapEntry in m_UpdateInfos )
+                {
+                    string resolvedLink = mapEntry.Value.ResolveLink( oldTextualLink );
+                    if( resolvedLink != null )
+                    {
+                        currentEntries.Add( new UpdatedAttributeLinkInfo( oldTextualLink, resolvedLink, mapEntry.Key ) );
+                    }
+                }
+                return currentEntries;
+            }
+            catch( Exception )
+            {
+            }
+            return null;
+        }
+
         public List<UpdatedAttributeLinkInfo> GetEntriesFor( long objectId )
         {
             try
             {
-                // try to find list with given object id
-                List<UpdatedAttributeLinkInfo> updateInfoList;
-                if( m_UpdateInfos.TryGetValue( objectId, out updateInfoList ) )
+                // try to find updates with given object id
+                ObjectUpdates objectUpdates;
+                if( m_UpdateInfos.TryGetValue( objectId, out objectUpdates ) )
                 {
                     // Returns the stored list itself, so changes by the caller show up in the
-                    // collection.
-                    return updateInfoList;
+                    // collection. Entries put directly into the list are not used to determine
+                    // current links, because it is unknown when they were applied.
+                    return objectUpdates.Entries;
                 }
 
                 // not found
@@ -278,9 +357,9 @@
         /// </summary>
         public IEnumerator<UpdatedAttributeLinkInfo> GetEnumerator()
         {
-            foreach( KeyValuePair<long, List<UpdatedAttributeLinkInfo>> mapEntry in m_UpdateInfos )
-            {
-                foreach( UpdatedAttributeLinkInfo updateInfo in mapEntry.Value )
+            foreach( KeyValuePair<long, ObjectUpdates> mapEntry in m_UpdateInfos )
+            {
+                foreach( UpdatedAttributeLinkInfo updateInfo in mapEntry.Value.Entries )
                 {
                     yield return updateInfo;
                 }
@@ -290,6 +369,83 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Holds all updates of a single object.
+        /// </summary>
+        private class ObjectUpdates
+        {
+            /// <summary> every distinct update once, in the order of first addition </summary>
+            public readonly List<UpdatedAttributeLinkInfo> Entries = new List<UpdatedAttributeLinkInfo>();
+
+            /// <summary> the same updates, ordered by when each of them was applied last </summary>
+            private readonly List<UpdatedAttributeLinkInfo> m_History = new List<UpdatedAttributeLinkInfo>();
+
+            /// <summary>
+            /// Returns false if an equal update is already stored.
+            /// </summary>
+            public bool Record( UpdatedAttributeLinkInfo update )
+            {
+                foreach( UpdatedAttributeLinkInfo entry in Entries )
+                {
+                    if( entry.IsEqualTo( update ) )
+                    {
+                        // applied once more, so it is the latest update now
+                        m_History.Remove( entry );
+                        m_History.Add( entry );
+                        return false;
+                    }
+                }
+
+                Entries.Add( update );
+                m_History.Add( update );
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the link that is valid now, or null if the given link was not replaced.
+            /// Each step is a later update than the one before, so links that were changed back
+            /// and forth do not lead to an endless loop.
+            /// </summary>
+            public string ResolveLink( string textualLink )
+            {
+                string currentLink = null;
+                UpdatedAttributeLinkInfo replacement = FindReplacementOf( textualLink );
+                while( replacement != null )
+                {
+                    currentLink = replacement.NewTextualLink;
+                    replacement = FindReplacementOf( currentLink );
+                }
+                return currentLink;
+            }
+
+            /// <summary>
+            /// The latest update that touches the link decides: if it wrote the link, the link is
+            /// valid and null is returned, otherwise it is the replacement.
+            /// </summary>
+            private UpdatedAttributeLinkInfo FindReplacementOf( string textualLink )
+            {
+                for( int i = m_History.Count - 1; i >= 0; i-- )
+                {
+                    UpdatedAttributeLinkInfo entry = m_History[i];
+
+                    // skip updates without a new link and those removed from the list by a caller
+                    if( string.IsNullOrEmpty( entry.NewTextualLink ) || !Entries.Contains( entry ) )
+                    {
+                        continue;
+                    }
+                    if( entry.Writes( textualLink ) )
+                    {
+                        return null;
+                    }
+                    if( entry.Replaces( textualLink ) )
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
         }
     }
 
